The VIP window's controller carries leftovers from one opening into the next. Ids queued for an opening but never read are handed out first the next time the window opens. An opening with nothing queued gets the last id of an earlier one. Effects requested after the window has closed still go to the old UI. Each opening should see only the ids meant for it, and get 0 when there are none. Ids queued while the window is open must survive its closing, and repeated reads within one opening must behave as they do now.

The controller is a singleton, so its fields outlive any single window. DestroyUI calls the base method and sets mTryBaby back to false, which shows that closing is meant to end the state of an opening. It stops there, though. The queue in mListId, the last id in mid and the reference in mUI all stay as they were, and the next opening inherits them.

The queue is where this does most harm. Getid takes from the front, so an id left unread by one opening comes out ahead of anything queued later. Suppose 7 and 9 are queued, the window opens, takes 7 and closes, and then 12 is queued for a new opening. Under the present lines the first Getid of that opening returns 9, and 12 only comes on the second call. The window is then one id behind, and since nothing drops the leftover, it stays behind until somebody happens to read more often.

The second leak is the fallback. With an empty queue Getid returns mid, which is useful within one opening because a repeated read gives the same id. Across openings it is wrong. Queue 7, open, read it, close, then open again with nothing queued: Getid returns 7 today. UICarbon opens the window with a plain InitUI call, so an opening with no id behind it is probably an ordinary case. It should get 0, which is already the answer before any id has been taken, so the window probably copes with that value already.

The third is mUI. ShowVipEffect checks it for null, and its comment says that effects requested before the UI is built are dropped. That only holds for the first opening. After a close, mUI still points at the old UIVip, and an effect requested before the next InitUI goes to that object. Setting the field to null in DestroyUI makes the existing check right for every opening.

The obvious cure for the queue is to clear it whole when the window closes, but I do not think that is safe. DetailShopVip queues an id through Setliatid and also reads the controller's sort order, so it probably lives close to this window and may well queue while the window is open. Such an id could be meant for whatever is shown next, and a blanket clear would lose it. Clearing in InitUI is worse, because ids queued just ahead of an opening are exactly the ones that opening needs.

So I separate the two groups by position. New ids are appended and reads come from the front, so the ids waiting when the window opens always form the front of the list. One counter, mOpenIds, is enough: InitUI sets it to the queue length, Getid lowers it each time it takes one of those ids, and closing removes whatever is still counted. In the first example mOpenIds goes from 2 to 1, the close removes 9, and the next opening reads 12 straight away. If instead 12 is queued while the window is open, it sits behind the counted ids and is still there after the close. The counter has to be set before this.InitUI(mUI), since the UI may read its id while it is being built.

The list is also reachable from outside, through the public field and through GetListid, so other code can shorten it without the counter knowing. Two places have to allow for that. The removal takes the smaller of mOpenIds and the list length, so it never asks for more than is there. Setliatid lowers the counter to the current length before it appends. Without that, an opening that starts with two ids, has its list emptied by a caller and then gets 12 queued would count 12 as its own and drop it on closing. Code that adds to the list directly after emptying it would still slip past this; whether anyone does so has to be checked.

I reset mid in DestroyUI and not at the start of the next opening. Code that takes an id just before calling InitUI can then still have the window read the same id again. The price is that a repeated read after the close, with nothing queued, now gives 0 and no longer the old id. That is a change a caller can notice, but it follows from ending the opening there, next to the reset of mTryBaby.

VipPos and sortOeder stay as they are. They are plain values set from outside, and DetailShopVip reads the sort order; resetting them could take away something set ahead of an opening. The LogError call in DestroyUI is noisy, but it is a separate matter.

Tests should pin down the unread id that no longer reaches the next opening, the 0 for a later opening with nothing queued, and the id queued during an opening that survives the close. They should also hold the unchanged sequence of 7, then 9, then 9 again within one opening, and the list emptied from outside before another id is queued. For effects, a request between a close and the next InitUI must not reach the old UIVip.

@@ -18,9 +18,19 @@
     }
     /// <summary>
     /// Used as a first-in, first-out queue: Setliatid appends and Getid takes from the front.
+    /// Ids that were waiting when the window opened belong to that opening. Those still unread when
+    /// it closes are removed; ids queued while it was open stay in the queue.
     /// </summary>
     public System.Collections.Generic.List<int> mListId;
+    /// <summary>
+    /// The last id taken since the window last closed, 0 when there is none.
+    /// </summary>
     private int mid;
+    /// <summary>
+    /// How many ids at the front of mListId were waiting when the current opening began and have
+    /// not been taken yet. It is 0 while the window is closed.
+    /// </summary>
+    private int mOpenIds;
     public int VipPos;
     public int sortOeder;
     public override int GetAnchor() {
@@ -45,12 +55,20 @@
             return;
         }
         mUI = new UIVip();
+        // Whatever is waiting now was queued for this opening. Count it before the UI is set up,
+        // because the UI may already take ids while it is being built.
+        mOpenIds = mListId.Count;
         this.InitUI(mUI);
     }
     /// <summary>
     /// 点击domirecommend,store存储vip&lt;lv&gt;和vip&lt;lv&gt;store的id,传递到vip界面
     /// </summary>
     public void Setliatid(int id) {
+        // Callers can shorten the live list, so make sure the new id is not counted as one of
+        // those that were waiting when the window opened.
+        if (mOpenIds > mListId.Count) {
+            mOpenIds = mListId.Count;
+        }
         mListId.Add(id);
     }
     /// <summary>
@@ -58,10 +76,14 @@
     /// </summary>
     public int Getid() {
         // After ids 7 and 9 are queued, calls return 7, then 9, then 9 again, since an empty queue
-        // returns the last id taken (0 before any).
+        // returns the last id taken (0 before any is taken, and 0 again once the window has closed).
         if (mListId.Count > 0) {
             mid = mListId[0];
             mListId.RemoveAt(0);
+            // The ids of the current opening are at the front, so they are used up first.
+            if (mOpenIds > 0) {
+                mOpenIds--;
+            }
             return mid;
         }
         return mid;
@@ -74,7 +96,8 @@
         return mListId;
     }
     public void ShowVipEffect(AsynTexture texture, string name) {
-        // Effects requested before InitUI has built the UI are dropped.
+        // Effects requested while there is no UI are dropped: before InitUI has built it, and
+        // after DestroyUI until the next opening.
         if (mUI != null) {
             mUI.ShowEffect(texture, name);
         }
@@ -106,9 +129,23 @@
     {
         return this.VipPos;
     }
+    /// <summary>
+    /// Removes the ids that were queued for the closing window but never taken, and forgets the
+    /// last id taken, so that the next opening does not start with them.
+    /// </summary>
+    private void DropOpeningIds() {
+        // Callers may have removed ids through the live list, so never remove more than is there.
+        int left = System.Math.Min(mOpenIds, mListId.Count);
+        mListId.RemoveRange(0, left);
+        mOpenIds = 0;
+        mid = 0;
+    }
+
     public override void DestroyUI() {
         base.DestroyUI();
         mTryBaby = false;
+        mUI = null;
+        DropOpeningIds();
 
         UnityEngine.Debug.LogError("destroyui");
     }
